When I drag a selection past the top or bottom of the visible area, the page only scrolls while the mouse is moving; if I hold it still, it stops and I have to wiggle to go on. Holding the pointer at an edge should keep scrolling and selecting, faster the further out it is, until this box has no more hidden text that way. A slight tremor on a click near an edge should not scroll. Typing, running a command, undoing or cutting mid-drag should pause the scrolling until the pointer moves again, and releasing should leave the selection ending under the pointer.

The weakness sits in how dragging and scrolling are tied together. OnPointerMoved works out the new anchor and head, renders, and then calls AutoScroll with the window position. AutoScroll compares that position with two 24 DIP zones at the edges of the enclosing ScrollViewer and moves it by 24 DIPs. Nothing else in these lines drives the scrolling, so a pointer that stops producing moves stops the page as well. The comment there says as much: scrolling stops when the pointer stops.

A second effect follows from the same design. The pace depends on how many move events arrive, not on what the user is asking for. Take a viewport whose top is at 100 and whose height is 500, with the pointer at y 590. The lower zone starts at 576, so one move scrolls 24 DIPs and then nothing happens. Five small moves at the same height scroll up to 120. Shaking the mouse is effectively the throttle, which is an odd thing to have to learn.

What I want is for the move handler to record where the pointer is, and for a repeating timer to do the scrolling while the pointer stays in a zone. The timer has to extend the selection as well, because the text slides under a pointer that raises no event. That means the selection part of OnPointerMoved has to be callable with just a point, so I lift it out into ExtendDragTo with its word and line branches as they are. The handler then becomes two calls inside its existing try.

I consider simply raising the 24 DIP step, since it is the smallest change, but it leaves the page dead under a still pointer and makes small moves jumpier. I also consider one long animated ChangeView towards the end of the content. That scrolls smoothly, but the selection still needs refreshing on the way, and changing speed or direction means cancelling and restarting the animation. A timer handles both with less state, and this class already creates its timers from the dispatcher queue. I spell out the timer's namespace in full because Windows.System, already imported here, has a type of the same name.

The order inside a tick matters. ChangeView takes effect a little after the call, so hit-testing straight after it would read the old position. Each tick therefore extends the selection first, using whatever the previous tick scrolled into place, and only then asks for the next step. When there is no step left, the selection has already been settled against the current offset and the timer can stop. For the same reason a move that leaves the zone does not stop the timer itself; the next tick settles the selection, finds a step of zero and stops.

The held point is kept in window coordinates, because those stay valid while the content moves. Every tick converts it into the box's own coordinates through the inverse of the transform from _root to the window. Keeping the box-relative point instead would be wrong: it would name the same piece of text for ever while the page runs past it.

For the pace I use 4 DIPs per tick plus a quarter of the depth into the zone, capped at 48, with a tick every 30 ms. In the viewport above, y 590 is 14 DIPs deep, so each tick moves 7.5 DIPs, roughly 250 a second, for as long as the pointer is held. At y 700 the depth is 124 and the step is 35. The cap is reached at a depth of 176. How often the mouse reports movement no longer enters into it.

Continuous scrolling also needs a better place to stop. Today the upward case is clamped at 0, while the downward case passes an unclamped offset and leaves the limit to the ScrollViewer. The existing comment mentions that the box may sit in a stack, and with a timer a held pointer would run the page far beyond the box whose text is being selected. So the step is bounded by two amounts: what the ScrollViewer can still move, and how much of this box is still hidden in that direction. Under one DIP of room counts as none, so rounding cannot keep the timer alive.

Clicks near an edge deserve care. At present a press on the first visible line followed by a move of a single DIP already scrolls 24. With a timer the same tremor would scroll for as long as the button is down. I remember where the drag began and hold back scrolling until the pointer has travelled more than 4 DIPs on either axis. Once it has, that holds for the rest of the gesture, so dragging sideways along the bottom row still scrolls. I also shrink the zone to a quarter of the height in very short viewports, so the two zones cannot cover everything.

A timer can act when the user is doing something else, which an event handler could not. If a key, a command, an undo or a cut changes the text or the caret while the pointer is held at an edge, the next tick would put the drag selection back over it. So HandleKey, RunCommand, DoUndoRedo and the cutting form of CopyCut stop the timer first. Bare Ctrl, Shift and Alt are left out, since holding a modifier does nothing to the text. The next pointer move starts the scrolling again, much as a move after an edit resumes the drag today.

The gesture can also end without a release, for instance when the system takes the pointer away. I cannot tell from the press and release handlers alone whether a capture-lost handler resets _dragging, so that still has to be checked. The tick does not rely on it: it stops when _root holds no pointer capture, when the box is no longer interactive, or when dragging is over. If a tick throws, it stops the timer before logging, otherwise one broken state would write a log line every 30 ms.

On release the last step may have landed after the last tick, leaving the head a line or so away from the pointer. I extend once more to the release position, but only if the timer was still running at that moment. An ordinary click is untouched, and so is a caret that a key has just placed, because the key already stopped the timer. This happens before UpdateFloatingBar, so the bar sees the final range.

A new press stops any timer left from an earlier gesture at the point where the granularity is reset, since several branches below it return without starting a drag. The comment there says OnPointerMoved reads _unit, which would no longer be accurate, so it has to name the new reader. RunCommand is called from several other parts of the control and from the ribbon; its signature and result stay as they are, and with no drag in progress the extra stop does nothing.

A test should hold the pointer at y 590 in that 100 to 600 viewport without further moves and check that both the offset and the selection head keep advancing, then stop at the end of the box. It should repeat this upwards, and in word and line granularity, where the original word or line must stay selected. Further cases worth pinning down are a press in the zone with a 1 DIP move, which must not scroll, a letter typed during the hold, which must not be reselected by a later tick, and a release that ends the scrolling for good.

@@ -19,6 +19,25 @@
 {
     private static bool Down(VirtualKey k) =>
         InputKeyboardSource.GetKeyStateForCurrentThread(k).HasFlag(CoreVirtualKeyStates.Down);
+
+    // ------------------------------------------------------------ edge scroll ----
+
+    // How far inside the viewport's top and bottom edges a drag starts to scroll, in DIPs.
+    private const double EdgeScrollZone = 24;
+    // How far a pressed pointer travels before its drag may scroll, in DIPs.
+    private const double EdgeScrollSlop = 4;
+    // The least and the most one tick scrolls, in DIPs.
+    private const double EdgeScrollMinStep = 4, EdgeScrollMaxStep = 48;
+    private const int EdgeScrollTickMs = 30;
+
+    // Fully qualified: Windows.System has a timer type of the same name.
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _edgeScrollTimer;
+    // Where the drag began and where the pointer is now, both in window coordinates: those
+    // stay valid while the content moves under a pointer that is held still.
+    private Point _edgeScrollFrom;
+    private Point _edgeScrollAt;
+    // Set once the pointer has left the slop around the press, and kept for the whole drag.
+    private bool _edgeScrollArmed;
 
     // ---------------------------------------------------------------- pointer ----
 
@@ -78,8 +97,11 @@
             var text = _r.View.Text;
             var sel = _r.View.Selection;
             // The drag granularity restarts as characters. Double and triple clicks below set 1
-            // (word) or 2 (line), and OnPointerMoved reads it.
+            // (word) or 2 (line), and ExtendDragTo reads it.
             _unit = 0;
+            // Nothing left over from an earlier drag may scroll under this press, including the
+            // branches below that return without starting a drag.
+            StopEdgeScroll();
 
             // Decorations are mouse-only: keyboard still acts on the text itself. A
             // right click opens menus and never operates on them.
@@ -191,6 +213,8 @@
             }
             // The next vertical key takes its column from the new caret.
             _stickyX = -1;
+            _edgeScrollFrom = _edgeScrollAt = e.GetCurrentPoint(null).Position;
+            _edgeScrollArmed = false;
             _dragging = true;
             // Capture keeps moves and the release arriving when the pointer leaves the box.
             _root.CapturePointer(e.Pointer);
@@ -215,40 +239,8 @@
         if (!_dragging || !Interactive) return;
         try
         {
-            var pt = e.GetCurrentPoint(_root).Position;
-            var offset = HitOffset(pt);
-            var text = _r.View.Text;
-            int anchor, head;
-            if (_unit == 1)
-            {
-                var span = InputMap.WordAt(text, offset);
-                // Dragging before the original word anchors at its end. Example: word 10–15,
-                // pointer in word 0–4 gives anchor 15, head 0.
-                if (offset < _unitSpan.Start) { anchor = _unitSpan.End; head = span.Start; }
-                else { anchor = _unitSpan.Start; head = span.End; }
-            }
-            else if (_unit == 2)
-            {
-                var i = RunMap.LineAt(_r.View.Lines, offset);
-                var line = _r.View.Lines[Math.Max(0, i)];
-                var span = new Span((int)line.Offset, (int)(line.Offset + line.Len));
-                // Staying on the original line takes the else branch and keeps that whole line
-                // selected.
-                if (span.Start < _unitSpan.Start) { anchor = _unitSpan.End; head = span.Start; }
-                else { anchor = _unitSpan.Start; head = span.End; }
-            }
-            else { anchor = _anchor; head = offset; }
-            var cur = _r.View.Selection;
-            // An unchanged selection skips SetViewSelection and Render on every move.
-            if ((int)cur.Anchor != anchor || (int)cur.Head != head)
-            {
-                // The gesture turned into a selection: any pending pick set is
-                // history, not an operand of what the user is doing now.
-                if (anchor != head) UndoCtrlToggle();
-                _session.SetViewSelection((uint)anchor, (uint)head);
-                Render();
-            }
-            // Window coordinates, as AutoScroll compares against the ScrollViewer's window
+            ExtendDragTo(e.GetCurrentPoint(_root).Position);
+            // Window coordinates, as the edge zones are measured from the ScrollViewer's window
             // position.
             AutoScroll(e.GetCurrentPoint(null).Position);
         }
@@ -258,26 +250,142 @@
         }
     }
 
+    /// <summary>Moves the dragged end of the selection to a point in this box's coordinates,
+    /// by characters, words or lines as the press decided.</summary>
+    private void ExtendDragTo(Point pt)
+    {
+        var offset = HitOffset(pt);
+        var text = _r.View.Text;
+        int anchor, head;
+        if (_unit == 1)
+        {
+            var span = InputMap.WordAt(text, offset);
+            // Dragging before the original word anchors at its end. Example: word 10–15,
+            // pointer in word 0–4 gives anchor 15, head 0.
+            if (offset < _unitSpan.Start) { anchor = _unitSpan.End; head = span.Start; }
+            else { anchor = _unitSpan.Start; head = span.End; }
+        }
+        else if (_unit == 2)
+        {
+            var i = RunMap.LineAt(_r.View.Lines, offset);
+            var line = _r.View.Lines[Math.Max(0, i)];
+            var span = new Span((int)line.Offset, (int)(line.Offset + line.Len));
+            // Staying on the original line takes the else branch and keeps that whole line
+            // selected.
+            if (span.Start < _unitSpan.Start) { anchor = _unitSpan.End; head = span.Start; }
+            else { anchor = _unitSpan.Start; head = span.End; }
+        }
+        else { anchor = _anchor; head = offset; }
+        var cur = _r.View.Selection;
+        // An unchanged selection skips SetViewSelection and Render on every move and tick.
+        if ((int)cur.Anchor == anchor && (int)cur.Head == head) return;
+        // The gesture turned into a selection: any pending pick set is
+        // history, not an operand of what the user is doing now.
+        if (anchor != head) UndoCtrlToggle();
+        _session.SetViewSelection((uint)anchor, (uint)head);
+        Render();
+    }
+
     /// <summary>Dragging past the viewport scrolls it, so a selection can reach text that
-    /// is not on screen.</summary>
+    /// is not on screen. A move only records the pointer and starts the timer; the ticks
+    /// scroll for as long as the pointer stays at the edge, moving or not.</summary>
     private void AutoScroll(Point windowPoint)
+    {
+        _edgeScrollAt = windowPoint;
+        // A click near an edge with a slight tremor is still a click and must not scroll.
+        _edgeScrollArmed |= Math.Abs(windowPoint.X - _edgeScrollFrom.X) > EdgeScrollSlop
+                         || Math.Abs(windowPoint.Y - _edgeScrollFrom.Y) > EdgeScrollSlop;
+        // A running timer reads the new point on its next tick, and stops itself there once
+        // the pointer has left the edge.
+        if (!_edgeScrollArmed || _edgeScrollTimer is { IsRunning: true }) return;
+        if (EdgeScrollStep(EdgeScrollHost()) == 0) return;
+        if (_edgeScrollTimer is null)
+        {
+            _edgeScrollTimer = (_dq ?? Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread()).CreateTimer();
+            _edgeScrollTimer.IsRepeating = true;
+            _edgeScrollTimer.Interval = TimeSpan.FromMilliseconds(EdgeScrollTickMs);
+            _edgeScrollTimer.Tick += (_, _) => EdgeScrollTick();
+        }
+        _edgeScrollTimer.Start();
+    }
+
+    /// <summary>One beat of a drag held at an edge: select up to the pointer, then scroll on.</summary>
+    private void EdgeScrollTick()
+    {
+        // The capture can be lost without a release; a drag nobody holds must not scroll.
+        if (!_dragging || !Interactive || _root.PointerCaptures is not { Count: > 0 })
+        {
+            StopEdgeScroll();
+            return;
+        }
+        try
+        {
+            // ChangeView lands after the call, so the selection follows the previous tick's
+            // scroll here. That also settles it before the last tick stops the timer.
+            if (_root.TransformToVisual(null).Inverse is { } toBox)
+                ExtendDragTo(toBox.TransformPoint(_edgeScrollAt));
+            var sv = EdgeScrollHost();
+            var step = EdgeScrollStep(sv);
+            if (sv is null || step == 0)
+            {
+                StopEdgeScroll();
+                return;
+            }
+            sv.ChangeView(null, sv.VerticalOffset + step, null, true);
+        }
+        catch (Exception ex)
+        {
+            // Stopped first, so one failure is logged once and not on every tick.
+            StopEdgeScroll();
+            Log("edge scroll", ex);
+        }
+    }
+
+    /// <summary>The nearest ScrollViewer around this box. Without one, dragging never
+    /// scrolls.</summary>
+    private ScrollViewer? EdgeScrollHost()
     {
         DependencyObject? p = this;
         while (p is not null && p is not ScrollViewer) p = VisualTreeHelper.GetParent(p);
-        // Without an enclosing ScrollViewer, dragging never scrolls.
-        if (p is not ScrollViewer sv) return;
+        return p as ScrollViewer;
+    }
+
+    /// <summary>How far the next tick scrolls: negative is up, 0 means the pointer is not at
+    /// an edge or nothing more of this box is hidden behind it.</summary>
+    private double EdgeScrollStep(ScrollViewer? sv)
+    {
+        if (sv is null) return 0;
         // DIPs, not this box's content coordinates: the zone edges must correspond to
         // what the box shows, wherever the box sits in a stack.
         var svTop = sv.TransformToVisual(null).TransformPoint(new Point(0, 0)).Y;
         var svBottom = svTop + sv.ActualHeight;
-        const double zone = 24, step = 24;
-        // Example: top 100, height 500 gives zones above y 124 and below y 576. Each move event
-        // inside a zone scrolls 24 DIPs, so scrolling stops when the pointer stops. Upward
-        // scrolling is clamped at 0.
-        if (windowPoint.Y < svTop + zone)
-            sv.ChangeView(null, Math.Max(0, sv.VerticalOffset - step), null, true);
-        else if (windowPoint.Y > svBottom - zone)
-            sv.ChangeView(null, sv.VerticalOffset + step, null, true);
+        var boxTop = TransformToVisual(null).TransformPoint(new Point(0, 0)).Y;
+        var boxBottom = boxTop + ActualHeight;
+        // In a very short viewport the zones shrink, so they never meet in the middle.
+        var zone = Math.Min(EdgeScrollZone, sv.ActualHeight / 4);
+        // Example: top 100, height 500 gives zones above y 124 and below y 576.
+        var above = svTop + zone - _edgeScrollAt.Y;
+        var below = _edgeScrollAt.Y - (svBottom - zone);
+        if (above > 0)
+            return -EdgeScrollPace(above, Math.Min(sv.VerticalOffset, svTop - boxTop));
+        if (below > 0)
+            return EdgeScrollPace(below, Math.Min(sv.ScrollableHeight - sv.VerticalOffset, boxBottom - svBottom));
+        return 0;
+    }
+
+    /// <summary>The deeper into the zone or beyond it, the faster, but never past the room
+    /// that is left. Example: 14 DIPs deep gives 7.5, 124 gives 35.</summary>
+    private static double EdgeScrollPace(double depth, double room) =>
+        // Less than one DIP is rounding, not hidden text.
+        room < 1 ? 0 : Math.Min(room, Math.Min(EdgeScrollMaxStep, EdgeScrollMinStep + depth / 4));
+
+    /// <summary>Stops the edge scroll until the next pointer move. True when it was
+    /// running.</summary>
+    private bool StopEdgeScroll()
+    {
+        if (_edgeScrollTimer is not { IsRunning: true }) return false;
+        _edgeScrollTimer.Stop();
+        return true;
     }
 
     private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
@@ -286,8 +394,22 @@
         if (_rz is not null) { EndResize(e); return; }
         if (_colDrag is not null) { EndColResize(e); return; }
         if (!_dragging) return;
+        var wasScrolling = StopEdgeScroll();
         _dragging = false;
         _root.ReleasePointerCapture(e.Pointer);
+        // The last scroll may have landed after the last tick, so the selection is brought
+        // up to the pointer once more. A plain click never gets here.
+        if (wasScrolling && Interactive)
+        {
+            try
+            {
+                ExtendDragTo(e.GetCurrentPoint(_root).Position);
+            }
+            catch (Exception ex)
+            {
+                Log("pointer released", ex);
+            }
+        }
         // The floating actions bar belongs to a range; committing the gesture is when
         // a selection actually exists to act on.
         UpdateFloatingBar();
@@ -331,6 +453,9 @@
 
     private bool HandleKey(KeyRoutedEventArgs e)
     {
+        // A key acts on the selection as it stands; a drag held at an edge must not re-select
+        // over its result. Bare modifiers change nothing, so they let the scroll run.
+        if (e.Key is not (VirtualKey.Control or VirtualKey.Shift or VirtualKey.Menu)) StopEdgeScroll();
         // A character already sitting behind the timer is inserted here, before
         // this key acts on the text (ordered delivery, whatever the source).
         if (_pendingChars.Length > 0)
@@ -586,6 +711,8 @@
         if (!Interactive) return false;
         try
         {
+            // A drag held at an edge must not re-select over what the command leaves.
+            StopEdgeScroll();
             // The composed text is committed once, before the command runs on it.
             if (_composing || _r?.View.Marked is not null)
             {
@@ -613,6 +740,8 @@
     /// otherwise the session undoes or redoes.</summary>
     private bool DoUndoRedo(bool undo)
     {
+        // The restored selection stands until the pointer moves again.
+        StopEdgeScroll();
         // A null result from the page view means it declined, so the session handles the request.
         if (PageView.Current is { } pv && pv.PageId == PageId)
             if (pv.Undo(undo) is { } handled) return handled;
@@ -630,6 +759,8 @@
         if (!Interactive) return;
         try
         {
+            // Cutting removes the text a held drag is selecting; copying leaves it alone.
+            if (cut) StopEdgeScroll();
             if (_r.View.Marked is not null)
             {
                 _session.FinishComposition();
